The skinned base window removes the system border, which also removes any way for the user to resize it. Every window built on it is stuck at its designed size. Content-heavy windows such as the news list or the settings page would benefit from being enlarged. Windows that derive from it should be able to opt in to resizing by dragging any edge or corner, with a visible grip in the lower-right corner. The feature must be off by default so that existing windows look and behave exactly as they do now.

The constructor sets `FormBorderStyle.None` so the skin image can be drawn edge to edge through the nine-slice routine in `OnPaintBackground`. Moving is reimplemented by hand. `OnMouseDown` records `m_DragStart` on a left press, and `OnMouseMove` shifts `Location` while the left button is held and the window is in the normal state. Resizing has no replacement at all. With no border there is no non-client frame for Windows to hit-test, so every point of the window reports itself as client area and only the drag-to-move behaviour is reachable.

The usual way to give a borderless window real sizing is to answer `WM_NCHITTEST` for it. When the cursor lies within a few pixels of an edge, I return `HTLEFT`, `HTTOPRIGHT` and the other edge and corner codes instead of `HTCLIENT`. Windows then does everything else. It shows the matching sizing cursor through its default `WM_SETCURSOR` handling, runs the modal sizing loop on a press, and honours `MinimumSize` and `MaximumSize`, because `Form` already answers `WM_GETMINMAXINFO`. I override `WndProc`, let `base.WndProc` run first, and change the result only when the base answered `HTCLIENT`. Any other answer, such as a transparent or error code, passes through untouched.

The code hints at another route: extend the existing mouse handlers and change `Size` by hand on `OnMouseMove`, the way `Location` is changed today. I reject it. It would need custom cursor handling, it would fight with the move logic that already uses the same button and the same events, and it would bypass the minimum and maximum size clamping that the sizing loop gives for free. The window would also jitter, because every move produces a resize and a full repaint. The hit-test approach leaves the move code exactly as it is. A press that Windows treats as a sizing press never arrives as a client `OnMouseDown`, so there is no conflict.

The behaviour must be opt-in. Windows like the message box, the progress window and the loading tip are designed at fixed sizes and should stay that way. I add a `ndResizable` property, defaulting to false, in the same "PriviZo" category as `ndGuiBackground` and `ndSplit`. I also add `ndResizeBorder`, the width in pixels of the sensitive edge, defaulting to 6. Both carry `DefaultValue` so the designer does not serialize them for existing forms. `ndResizable` invalidates on change because it controls whether the grip is painted. A border width below 1 makes no sense, so the setter throws `ArgumentOutOfRangeException`. Silently clamping would hide a designer mistake.

The decision itself lives in a small protected method, `GetResizeHitCode`, which takes a point in client coordinates. It returns `HTCLIENT` at once when resizing is off or `WindowState` is not `Normal`, because a maximized or minimized window must not offer sizing. Otherwise it computes four flags: left is `X < m_ResizeBorder`, right is `X >= ClientSize.Width - m_ResizeBorder`, and likewise for top and bottom. It tests the corners before the plain edges so a point near two edges gives the diagonal code. Making it protected rather than private lets a derived window query it, and lets a test subclass call it directly without sending real window messages.

The screen point in `WM_NCHITTEST` arrives packed in `LParam`, x in the low word and y in the high word, each a signed 16-bit value. On a monitor left of or above the primary one these coordinates are negative, so I cast each word to `short` before building the `Point`, then convert it with `PointToClient`. Reading the words as unsigned would put such windows thousands of pixels off and break the edges on secondary screens.

I also want a visible cue that a window can be resized, since the skin has no frame to hint at it. When `ndResizable` is on and the window is normal, `OnPaintBackground` draws the standard size grip with `ControlPaint.DrawSizeGrip` into a 16-pixel square in the lower-right corner. It draws after the skin and the caption text so the skin cannot cover it. To keep what the user sees and what the mouse does in step, the hit-test treats that whole square as `HTBOTTOMRIGHT`, not just the narrow border. Otherwise a press in the middle of the grip would start a move instead of a resize. `OnResize` already invalidates the whole window, so the grip is repainted in its new place after each size change without further work.

A worked example, for a resizable 400×300 window with the default border of 6. A cursor at client point (2,150) gives left true since 2 < 6, right false since 2 is not ≥ 394, and top and bottom false, so the answer is `HTLEFT` and a press resizes from the left edge. Today the same press stores `m_DragStart` and the window moves. A point at (390,290) falls in the grip square from (384,284) to (400,300) and gives `HTBOTTOMRIGHT`; today it moves the window. A point at (200,150) is away from every edge and still gives `HTCLIENT`, so dragging there moves the window exactly as before. With `ndResizable` left false, all three points give `HTCLIENT`, matching the current behaviour.

One limitation comes with the approach. `WM_NCHITTEST` goes to the window under the cursor, so a child control docked flush against an edge takes that edge's messages and the form cannot resize there. Skins almost always leave a margin defined by `ndSplit`, so derived windows probably keep their controls inset already. This still has to be checked when each window opts in, and I will note it in the property's description.

Nothing existing changes shape. `InitControls`, `SetInterface`, `IsUseable` and `BeforeFormClose` keep their signatures and call order, and the subclasses in the record and news modules override them exactly as before. The test subclass that vetoes closing through `BeforeFormClose` is unaffected. No new import is needed: `DefaultValue` comes from `System.ComponentModel`, `ControlPaint` and `Message` from `System.Windows.Forms`, and the exception type from `System`, all already imported.

The class summary says the window moves by dragging its surface. That stays true, but it should now mention optional edge resizing and the grip, so I extend it.

A test should derive from the form, set a known `ClientSize` and call `GetResizeHitCode` for interior, edge, corner and grip points. It should assert the numeric codes with resizing on, and `HTCLIENT` (1) everywhere with it off or with the window maximized. A second case should check that setting `ndResizeBorder` to 0 throws. A third should check that both new properties report their defaults on a fresh form, so designer files of existing windows stay clean.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Base of the product's skinned, borderless windows. ndGuiBackground is drawn as a nine-slice
     /// cut at ndSplit ("left,top,right,bottom"); the window moves by dragging its surface. On Load
-    /// InitControls runs, then SetInterface; closing asks BeforeFormClose first.
+    /// InitControls runs, then SetInterface; closing asks BeforeFormClose first. When ndResizable is
+    /// set, the window can also be resized by dragging its edges, corners or the grip drawn at the
+    /// lower-right corner.
     /// </summary>
     public class ndGuiBaseForm : Form
     {
@@ -17,6 +19,20 @@
         private Image m_Background;
         private string m_Split = "0,0,0,0";
         private Point m_DragStart;
+        private bool m_Resizable;
+        private int m_ResizeBorder = 6;
+
+        private const int GripSize = 16;
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
 
         public ndGuiBaseForm()
         {
@@ -43,6 +59,31 @@
             {
                 m_Split = value;
                 Invalidate();
+            }
+        }
+
+        [Category("PriviZo"), Description("Whether the window can be resized by dragging its edges; keep child controls off the edges"), DefaultValue(false)]
+        public bool ndResizable
+        {
+            get { return m_Resizable; }
+            set
+            {
+                m_Resizable = value;
+                Invalidate();
+            }
+        }
+
+        [Category("PriviZo"), Description("Width in pixels of the edge that resizes the window"), DefaultValue(6)]
+        public int ndResizeBorder
+        {
+            get { return m_ResizeBorder; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ResizeBorder = value;
             }
         }
 
@@ -82,6 +123,21 @@
             base.OnFormClosing(e);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_NCHITTEST && m.Result.ToInt32() == HTCLIENT)
+            {
+                long lParam = m.LParam.ToInt64();
+                Point screen = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+                int hit = GetResizeHitCode(PointToClient(screen));
+                if (hit != HTCLIENT)
+                {
+                    m.Result = new IntPtr(hit);
+                }
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -106,6 +162,32 @@
             }
         }
 
+        /// <summary>Hit-test code for a point in client coordinates: an edge or corner code when it resizes, else HTCLIENT.</summary>
+        protected int GetResizeHitCode(Point clientPoint)
+        {
+            if (!m_Resizable || WindowState != FormWindowState.Normal)
+            {
+                return HTCLIENT;
+            }
+            Size size = ClientSize;
+            if (clientPoint.X >= size.Width - GripSize && clientPoint.Y >= size.Height - GripSize)
+            {
+                return HTBOTTOMRIGHT;
+            }
+            bool left = clientPoint.X < m_ResizeBorder;
+            bool right = clientPoint.X >= size.Width - m_ResizeBorder;
+            bool top = clientPoint.Y < m_ResizeBorder;
+            bool bottom = clientPoint.Y >= size.Height - m_ResizeBorder;
+            if (top && left) return HTTOPLEFT;
+            if (top && right) return HTTOPRIGHT;
+            if (bottom && left) return HTBOTTOMLEFT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return HTCLIENT;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -117,6 +199,11 @@
             {
                 TextRenderer.DrawText(e.Graphics, Text, Font, new Point(12, 8), ForeColor);
             }
+            if (m_Resizable && WindowState == FormWindowState.Normal)
+            {
+                Rectangle grip = new Rectangle(ClientSize.Width - GripSize, ClientSize.Height - GripSize, GripSize, GripSize);
+                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, grip);
+            }
         }
     }
 }
